While editing a self-booking participant's two remarks, the only way to discard typing is to cancel. That throws away both remarks at once and closes the panel, so someone who spoiled one remark loses the other one too.

The view should be able to bind a `ResetRemarksCommand` that puts the remarks back to their last saved values and leaves the panel open. Without a parameter it resets both. With `Remarks1` or `Remarks2` as the parameter it resets only that one, and any other text resets nothing. Cancel must keep behaving as it does now.

The cancel command does two things in one go: it copies `Remarks1` and `Remarks2` from the baseline participant onto the bound one, then sets `PanelVisibility` to `Collapsed`. Those are separate wishes. Someone who mistypes a remark wants the old text back and wants to carry on typing, but today the undo only comes bundled with leaving the panel. Since the panel becomes visible on construction, getting it back probably means the owner has to build a new view model.

The second gap is that the restore is all or nothing. Say the baseline holds "Vegetarian" and "Late arrival", and the user has typed "Vegan" on purpose and "Arrives 1015x" by accident. Cancel yields "Vegetarian" and "Late arrival" with the panel gone, so the good edit is lost with the bad one. With the new command and the parameter `Remarks2`, the bound participant holds "Vegan" and "Late arrival" and the panel stays up. With no parameter it holds "Vegetarian" and "Late arrival", again with the panel up.

The baseline needed for this already exists. The constructor clones the participant before binding it, and the update command applies the returned remarks to both copies, so the clone always stands for the last saved state. A reset after a successful update therefore goes back to what was just saved, not to what the panel first opened with. I need no further snapshot and no call to the API.

I considered giving cancel a parameter that keeps the panel open, but then one command would mean two opposite things to the view, and a forgotten parameter would close the panel unexpectedly. Two separate commands, one per remark, would also work, yet they would differ only in the property they touch. One command with an optional remark name covers the three cases, and reading the parameter as a string is the same habit the copy command in this class has.

The copying itself moves into one private method, `RestoreRemarks`, which both commands use. Cancel passes null, which means both remarks, and then collapses the panel as before. The assignments happen in the same order, `Remarks1` and then `Remarks2`, from the same baseline. If a third remark ever arrives, there is one place to extend, and cancel and reset cannot drift apart.

The parameter needs clear edges. I compare it against `nameof(SelfBookingUser.Remarks1)` and `nameof(SelfBookingUser.Remarks2)`, so the accepted names follow the properties if they are renamed. A misspelt name such as "Remark2", or an empty string, matches neither and changes nothing, which is safer than falling back to discarding everything. A parameter that is not a string turns into null through the cast and so resets both. A parameter written as plain text in markup arrives as a string, so I accept that and state it in a comment.

One thing still has to be checked in the running client. Cancel hides the panel right after restoring, so nobody would notice if the text boxes failed to refresh; reset leaves them on screen. They refresh only if `SelfBookingUser` raises change notifications for the two remarks, which it probably does because the update command also writes returned remarks into the bound user. I know that `AppointmentDetailViewModel` keeps this view model in a field; the constructor signature and the existing commands keep their shape, so nothing changes there. The button itself belongs in the view.

Tests should start from a participant with two distinct remarks, change both, and run the command with null, with each remark name and with an unknown name, asserting both values and that `PanelVisibility` is still `Visible`. One more should run cancel and assert that both remarks return and the panel collapses. The comments that describe who restores from the baseline also need to mention reset, otherwise they would claim that cancel is the only command that restores from it.

@@ -3,7 +3,8 @@
  * visible on construction. The constructor keeps a clone as a baseline. The update command sends
  * the baseline and the edited remarks for this meeting and user to the API, then applies the
  * returned remarks to both copies. The cancel command restores the remarks from the baseline and
- * hides the panel.
+ * hides the panel. The reset command restores both remarks, or only the one named by its
+ * parameter, and keeps the panel open.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         private SelfBookingParticipant selfBookingParticipant;        
         private RelayCommand copyToClipboardCommand;
         private RelayCommand updateDetailsCommand;
+        private RelayCommand resetRemarksCommand;
         private RelayCommand cancelCommand;        
         private Visibility panelVisibility = Visibility.Collapsed;
         /// <summary>
@@ -49,7 +51,7 @@
         public SelfBookingParticipantViewModel(SelfBookingParticipant participant, Repository repo, string meetingIdStr)
         {
             // The clone is taken before the participant is bound. Update sends it as the previous
-            // remarks, and cancel restores from it.
+            // remarks, and cancel and reset restore from it.
             this.originalSelfBookingParticipant = (SelfBookingParticipant)participant.Clone();
             this.SelfBookingParticipant = participant;
             this.repository = repo;
@@ -127,12 +129,46 @@
             {
                 return cancelCommand ?? (cancelCommand = new RelayCommand(p =>
                 {
-                    // Only Remarks1 and Remarks2 are restored; no other participant fields are
-                    // reset.
-                    this.SelfBookingParticipant.SelfBookingUser.Remarks1 = this.originalSelfBookingParticipant.SelfBookingUser.Remarks1;
-                    this.SelfBookingParticipant.SelfBookingUser.Remarks2 = this.originalSelfBookingParticipant.SelfBookingUser.Remarks2;
+                    this.RestoreRemarks(null);
                     this.PanelVisibility = Visibility.Collapsed;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Restores the last saved remarks without hiding the panel. The optional parameter is
+        /// the name of the only remark to restore, Remarks1 or Remarks2.
+        /// </summary>
+        public ICommand ResetRemarksCommand
+        {
+            get
+            {
+                // A parameter that is not a string counts as no parameter and resets both.
+                return resetRemarksCommand ?? (resetRemarksCommand = new RelayCommand(p => this.RestoreRemarks(p as string)));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the named remark from the baseline, or both when the name is null. Any other
+        /// name changes nothing. No other participant fields are reset.
+        /// </summary>
+        private void RestoreRemarks(string remarksName)
+        {
+            var baseline = this.originalSelfBookingParticipant.SelfBookingUser;
+            var edited = this.SelfBookingParticipant.SelfBookingUser;
+
+            if (remarksName == null || remarksName == nameof(SelfBookingUser.Remarks1))
+            {
+                edited.Remarks1 = baseline.Remarks1;
+            }
+
+            if (remarksName == null || remarksName == nameof(SelfBookingUser.Remarks2))
+            {
+                edited.Remarks2 = baseline.Remarks2;
             }
         }
 
